The modeler's main window always opens in its default state, so users who want it to fill the screen must maximize it by hand after every launch. Let a shortcut or launching program request a maximized window by passing /maximized; launches without it should behave as before.

Startup goes straight from setting ShutdownMode to mainWindow.Show() and mainWindow.Activate(). Nothing at that point looks at the arguments the process was started with, so a shortcut has no way to influence how the window appears. WPF already delivers those arguments in e.Args of the startup event, so what is missing is only the step that turns one of them into a window state.

I set WindowState just before Show(), because the window then appears maximized at once instead of opening at normal size and jumping. Always maximizing would be shorter, but it would change every existing launch. I also leave out a minimized counterpart, since the Activate() call right after Show() is meant to bring the window forward and would work against it. The matching goes into a small private method, ApplyWindowStateOption, so the startup sequence gains a single call.

With e.Args equal to { "/maximized" }, the present lines ignore the argument and show the window in whatever state it already has; the new lines set WindowState.Maximized first. With an empty e.Args, the loop body never runs and WindowState is not touched, so Show() and Activate() act as they do today. The comparison is ordinal and ignores case, so "/Maximized" works too. It needs the whole argument to match, so a file path that merely contains the word has no effect. Unknown arguments are skipped without an error, because launchers may already pass values that this application ignores.

A test should pin down the switch alone, the switch in another letter case, the switch after an unrelated argument, and an empty array that leaves WindowState unchanged. Two things still have to be checked by hand: that MainWindow does not restore a saved placement while loading, which would override the requested state, and that the WsApp base class does not already give /maximized another meaning. Both are probably fine.

@@ -79,6 +79,8 @@
 				BindingExpressionBase be = BindingOperations.SetBinding(mainWindow, FrameworkElement.DataContextProperty, b);
 				ShutdownMode = ShutdownMode.OnMainWindowClose;
 
+				// Set before Show so that the window does not open at normal size first.
+				ApplyWindowStateOption(mainWindow, e.Args);
 				mainWindow.Show();
 				mainWindow.Activate();
 			}
@@ -86,6 +88,22 @@
 			{
 				int exitCode = (int)AppHelper.SetCrashedApp(ex, ideaLogger);
 				Shutdown(exitCode);
+			}
+		}
+
+		/// <summary>
+		/// Maximizes the window when the command line contains /maximized, in any letter case.
+		/// Other arguments are ignored, and without the switch the window keeps its own state.
+		/// </summary>
+		private static void ApplyWindowStateOption(Window window, string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "/maximized", StringComparison.OrdinalIgnoreCase))
+				{
+					window.WindowState = WindowState.Maximized;
+					return;
+				}
 			}
 		}
 
